Simplify how CreateTable in ExcelParser turns cells into table content. The rule that copes with a range of just one cell is written out separately for the header row and for the data rows. Blank and named headers also go through two nearly identical branches that register a column. Someone changing one copy can easily miss the other, and headers and data would then be read differently. Each rule should be stated once. The resulting table must stay exactly the same: column names, NULL-numbered blanks, row order and string values.

CreateTable reads two ranges from each visible sheet, the header row and the block below it, and both need the same treatment. Range.Value hands back an array for several cells but a bare value for one cell, so the bare value has to be wrapped before anything can loop over it. Today the expression that does this, `range.Value as Array ?? new object[] { range.Value }`, appears once for headerDT and again for dataArray. Turning a null cell into something usable is also handled twice: the header branch tests for null next to IsNullOrEmpty, and the data loop maps null to an empty string through temp.

The header loop has a second repetition. Its two branches both check whether `_table` already contains the column, add it if not, and append the name to columnNames. The only real difference is where the name comes from: a blank header takes "NULL" plus the running number and advances num, while any other header uses its own text. Because the registration is written twice, a change to how sheets share columns has to be made in both branches, and missing one would treat blank columns differently from named ones.

I put the reading into one private method, ReadCellTexts, which takes a range and returns its cells as a list of strings, with an empty string for a null cell. Returning text rather than raw objects matters, because both consumers want exactly that. The header loop already treats null and empty text alike, so mapping null to "" loses nothing there, and the data loop already writes "" for null. With text coming in, the header loop only has to choose a name and then register it in a single place.

Another option is to go further and replace the tempDatas buffer with index arithmetic over the list. I leave the buffer alone: it works, it is not duplicated, and rewriting how rows are cut would mix a second concern into this one. I also keep the creation and release of ranges where they are. The method only reads the range it is given, so the range variable in CreateTable still holds the data range for the existing cleanup.

Take a header row of Name, blank, Qty, blank. At present the first and third cells take the else branch, and the blanks become NULL1 and NULL2, so columnNames is Name, NULL1, Qty, NULL2. In the new form the cells arrive as "Name", "", "Qty", "", the conditional picks NULL1 and NULL2 for the empty ones, and columnNames comes out identical. The number only advances on blanks, because the increment sits in that arm of the conditional.

For data, a three-column row holding "a", nothing and the number 3 gives "a", "" and "3" both before and after. A sheet with one column and a single data cell holding 5 is the case the wrapping exists for: Value is not an array, so it becomes a one-element array and then a list with the single text "5". The order is kept too, since the method enumerates the same array and Cast, Select and ToList do not reorder it.

One thing does move: all cells of a range are now converted before the loop begins, instead of one at a time inside it. The table ends up holding those strings anyway, so the extra cost is mainly a temporary list of references. If a conversion were to throw, it would now do so before any column or row from that range is added, but cell values are probably plain strings, numbers, dates and booleans, for which that does not happen. DatabaseMerger calls CreateTable and then passes Table on to its merge, so what it relies on is the content of the table, and that is unchanged.

A test should use a small workbook with blank headers between named ones, a null data cell, and a sheet whose header and data are each a single cell. It should check the column names in order and every row value as a string. A second sheet repeating one named and one blank header is worth including, because it shows that existing columns are reused, which is the rule now written only once.

@@ -148,11 +148,9 @@
                                                         // of empty strings.
                                                         int rows = (sheet.UsedRange.Rows.Count < 2 ? 2 : sheet.UsedRange.Rows.Count);
                                                         range = sheet.Range[sheet.Cells[1, 1], sheet.Cells[1, colums]];
-                                                        // Range.Value on a multi-cell range returns a
-                                                        // 1-based two-dimensional array, on a single cell the
-                                                        // value itself; Cast flattens it row by row, so the
-                                                        // headers come out left to right.
-                                                        var headerDT = (range.Value as Array ?? new object[] { range.Value }).Cast<object>().ToList();
+                                                        // The texts follow the cell order, so the headers come
+                                                        // out left to right.
+                                                        var headerDT = ReadCellTexts(range);
                                                         // Counts blank headers; it restarts at 1 for each
                                                         // sheet.
                                                         var num = 1;
@@ -168,27 +166,17 @@
                                                             // Blank headers become NULL1, NULL2 and so on, in
                                                             // order of appearance, so every column still gets a
                                                             // name; a later sheet shares them like other headers.
-                                                            if (header == null || string.IsNullOrEmpty(header.ToString()))
-                                                            {
-                                                                var nullName = string.Concat("NULL", num.ToString());
-                                                                if (!_table.Columns.Contains(nullName))
-                                                                    _table.Columns.Add(nullName);
-                                                                columnNames.Add(nullName);
-                                                                num++;
-                                                            }
-                                                            else
-                                                            {
-                                                                if (!_table.Columns.Contains(header.ToString()))
-                                                                    _table.Columns.Add(header.ToString());
-                                                                columnNames.Add(header.ToString());
-                                                            }
+                                                            var name = string.IsNullOrEmpty(header) ? string.Concat("NULL", (num++).ToString()) : header;
+                                                            if (!_table.Columns.Contains(name))
+                                                                _table.Columns.Add(name);
+                                                            columnNames.Add(name);
                                                         }
                                                         // Rows 2 through rows across the used columns. With
                                                         // one column and rows equal to 2 this is a single
                                                         // cell, so Value is not an array and is wrapped like
                                                         // the header.
                                                         range = sheet.Range[sheet.Cells[2, 1], sheet.Cells[rows, colums]];
-                                                        var dataArray = range.Value as Array ?? new object[] { range.Value };
+                                                        var dataTexts = ReadCellTexts(range);
 
                                                         var tempDatas = new List<object>();
                                                         // A two-dimensional array is enumerated row-major,
@@ -196,13 +184,11 @@
                                                         // A row is emitted each time the buffer reaches the
                                                         // sheet width. With 3 columns and 6 cells, this
                                                         // gives two rows.
-                                                        foreach (object item in dataArray)
+                                                        foreach (var item in dataTexts)
                                                         {
-                                                            // Null cells become empty strings and other values
-                                                            // their ToString text, so every value written to the
-                                                            // table is a string.
-                                                            var temp = item != null ? item.ToString() : "";
-                                                            tempDatas.Add(temp);
+                                                            // Already text, and empty for a null cell, so every
+                                                            // value written to the table is a string.
+                                                            tempDatas.Add(item);
                                                             // Each cell goes to the table column of its header, so
                                                             // merged sheets keep their values in place; of
                                                             // duplicate headers the rightmost cell is kept.
@@ -317,6 +303,18 @@
         }
 
         /// <summary>
+        /// Returns the cells of a range as text, left to right and then top to bottom. Null cells
+        /// become empty strings and other values their ToString text.
+        /// </summary>
+        private static List<string> ReadCellTexts(Excel.Range range)
+        {
+            // Range.Value on a multi-cell range returns a 1-based two-dimensional array, on a single
+            // cell the value itself, which is wrapped so that both are read alike.
+            var cells = range.Value as Array ?? new object[] { range.Value };
+            return cells.Cast<object>().Select(cell => cell != null ? cell.ToString() : "").ToList();
+        }
+
+        /// <summary>
         /// Returns null only when the file is missing; otherwise it returns the SheetNames list
         /// itself, which gains no entry when opening or reading fails.
         /// </summary>
